The epoch-second values for the created and updated audit dates are wrong when the stored date is a local time: they are off by the machine's UTC offset. Both should give the true instant for local dates, while UTC and unspecified dates keep today's results.

Both timestamp getters subtract a UTC epoch straight from the stored date and return TotalSeconds. DateTime subtraction works on the raw clock value and ignores Kind, so marking the epoch as DateTimeKind.Utc does nothing to correct the other operand. A date whose Kind is Local therefore gives a number shifted by the local offset, and the comment in _UpdatedDateTS even admits that a local time is counted as if it were UTC.

Take a machine whose zone is two hours ahead of UTC on the date in question, with UpdatedDate holding 1970-01-02 02:00:00 marked Local. That instant is 1970-01-02 00:00:00 UTC, so the right answer is 86400, but the present subtraction gives 93600. With the conversion in place it gives 86400. The same clock value marked Utc gives 93600 both before and after, which is correct for it.

I convert only when Kind is Local. Calling ToUniversalTime on every value looks simpler, but that method treats Unspecified as local, and dates read from a database column probably arrive as Unspecified. Those would suddenly move by the offset on any machine not running in UTC, so they keep being read as UTC. I also leave the stored dates alone: normalising them on assignment would change what callers read back from CreatedDate and UpdatedDate, when only the derived number is wrong. The conversion therefore works on a local copy in each getter, and the comment about ignoring the kind has to change with it.

The null branches are not involved, and fractions of a second survive because TotalSeconds is still what comes back. A test should pin each getter with the same instant expressed once as Utc and once as Local and expect equal results, plus an Unspecified date that matches its Utc twin. It needs to run in a zone with a non-zero offset, since under UTC the old arithmetic passes too.

@@ -762,8 +762,13 @@
 				{
 					// Seconds since the Unix epoch, including fractions. For example, 1970-01-02
 					// 00:00:00 gives 86400. The subtraction ignores DateTimeKind, so a local time
-					// stored here is counted as if it were UTC.
-					return (UpdatedDate.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+					// is converted to UTC first. An unspecified kind is taken as UTC already.
+					DateTime updatedDate = UpdatedDate.Value;
+					if (updatedDate.Kind == DateTimeKind.Local)
+					{
+						updatedDate = updatedDate.ToUniversalTime();
+					}
+					return (updatedDate - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
 				}
 			}
 		}
@@ -785,7 +790,12 @@
 				{
 					// Same epoch conversion as _UpdatedDateTS. It returns null when no creation
 					// date is set.
-					return (CreatedDate.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+					DateTime createdDate = CreatedDate.Value;
+					if (createdDate.Kind == DateTimeKind.Local)
+					{
+						createdDate = createdDate.ToUniversalTime();
+					}
+					return (createdDate - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
 				}
 			}
 		}
